XmlFactory mishandles XML it does not recognize. When an XmlType member has no matching class, AnalizeXmlType can report unrecognized text as that member instead of XmlNone. When it does report XmlNone, passing that value to any CreateXml overload that takes an XmlType throws ArgumentOutOfRangeException.

Unrecognized text should always be identified as XmlNone. Every CreateXml overload taking an XmlType should return null, not throw, for XmlNone or any other value with no class behind it. Incoming text is not under our control, so identifying it and then creating from the result must be safe. Values that have a class must behave as before.

The two halves of this factory are meant to work together: AnalizeXmlType turns text into an XmlType, and CreateXml turns an XmlType into an object. Both go through the same cache list, where the position of a class is its enum value. That works while every text is recognized and every member has a class. It breaks at the edges, in a different way on each side.

On the identifying side, the search delegate compares each cached type with the detected one using a plain curType == type. XmlBase.AnalizeXmlType probably returns null when it recognizes nothing; that is worth confirming, because the fault depends on it. The cache can also hold null, for a member whose class could not be found. Null equals null, so the delegate returns true and FindIndex gives the position of the gap. The caller is then told that unknown text is a particular known kind.

Suppose three members come before XmlNone and the second has no class, so the cache is a class, null, a class. For unrecognized text the detected type is null, the first entry does not match, the second does, and the index is 1. The result is the member with value 1. With null entries excluded from matching, no entry qualifies, FindIndex returns -1, and the answer is XmlNone.

On the creating side, each of the four public overloads evaluates cache[ (int)createXmlType ] as an argument. With the same three-entry cache and XmlNone at value 3, that is an index equal to the count, so the list throws ArgumentOutOfRangeException. The comment in the first overload says as much, and points out that this happens outside the try block of the called overload. So the one value that means "nothing recognized" is also the one that blows up when handed on, while a failure during construction does not reach the caller as an exception.

I want the missing class to give null. The alternative is to keep throwing, with a clearer ArgumentException, but that leaves two conventions in one family of methods: a member whose class is absent very probably already comes back as null through the called overload's catch, while XmlNone throws. One answer for "there is no class for this value" is easier to handle, and a caller who passes on an identified type needs only one check.

The lookup belongs in one private method, since all four overloads need the same rule. It checks the index against both ends of the list and returns null outside it, and otherwise returns the entry, which may itself be null. Checking the lower bound as well matters because an enum variable can carry any integer through a cast; testing only for XmlNone would leave such values throwing. With the three-entry cache, 3 and -1 both give null, 1 gives the null entry, and 0 and 2 give their classes.

Each overload then returns null at once when the lookup finds nothing, instead of handing a null Type onward. Passing it on would probably end in the same null, but only by way of a swallowed NullReferenceException, which is a poor way to express an expected outcome. For a value that does have a class, the overload calls the same internal overload with the same arguments, so the text, the SCType and both delegates arrive as they do now.

For the identifying side I prefer to tighten the comparison in the delegate rather than keep null entries out of the cache. Dropping them would shift every later class by one position, and both directions rely on position being the enum value. The gap has to stay; it just must not count as a match. If the detected type is null, no non-null entry can equal it, so this one condition covers the whole case.

The visible difference for callers is null where there used to be an exception. G50FamilyDriver creates its objects from fixed members such as MnetRouter and MnetMonitor and casts the result, and a cast of null is harmless in itself. G50MailToDb calls GetRecords directly on what it creates for UnitInfoList; as long as that member has a class, nothing changes for it. Code that catches ArgumentOutOfRangeException to detect XmlNone would need to check for null instead, though I think that is unlikely. The comment describing the throw and the summary at the top both need to say what now happens.

Tests should pin down three things. Unrecognized text yields XmlNone even when the cache contains a null entry, which may need a member without a class or a cache set through reflection. All four public overloads return null for XmlNone and for a negative cast value. And a member with a class still gives an instance of that class, with the supplied delegates installed, so that the early return is shown not to catch valid values.

@@ -2,7 +2,8 @@
  * Maps XmlType enum members to classes in this namespace through a cache built once, and creates
  * those classes by reflection. AnalizeXmlType lets XmlBase identify incoming XML and turns the
  * detected class back into an enum value by its cache position. Each public CreateXml overload
- * looks up the class by enum value and passes it to an internal overload. That overload invokes a
+ * looks up the class by enum value and passes it to an internal overload, or returns null when
+ * there is no class for the value. The internal overload invokes a
  * non-public constructor, installs any non-null delegate filters, runs CreateKernelCommand, and,
  * when text is given, loads it with CreateXmlFromString.
  */
@@ -51,7 +52,10 @@
 			if( ( index = cache.FindIndex(
 				delegate( Type curType )
 				{
-					if( curType == type )
+					// A null entry marks a member without a class. It must not match the null
+					// that stands for unrecognized text, or that text would be reported as the
+					// member instead of XmlNone.
+					if( curType != null && curType == type )
 					{
 						return true;
 					}
@@ -75,11 +79,14 @@
 		public static XmlBase CreateXml( XmlType createXmlType,
 		    IsAttributeEnabled isEnabled, IsAttributeValueEnabled isValueEnabled )
 		{
-			// The enum value indexes cache directly. A value with no entry throws
-			// ArgumentOutOfRangeException here, outside the try block of the called overload, so
-			// the exception reaches the caller.
-			return CreateXml( cache[ (int)createXmlType ],
-				isEnabled, isValueEnabled );
+			// XmlNone, which AnalizeXmlType returns for unrecognized text, has no class. The
+			// caller gets null for it instead of an exception.
+			Type targetType = GetCachedType( createXmlType );
+			if( targetType == null )
+			{
+				return null;
+			}
+			return CreateXml( targetType, isEnabled, isValueEnabled );
 		}
 
 		/// <summary>
@@ -93,8 +100,12 @@
 		public static XmlBase CreateXml( XmlType createXmlType, string xmlString,
 		    IsAttributeEnabled isEnabled, IsAttributeValueEnabled isValueEnabled )
 		{
-		    return CreateXml( cache[ (int)createXmlType ], xmlString,
-			    isEnabled, isValueEnabled );
+			Type targetType = GetCachedType( createXmlType );
+			if( targetType == null )
+			{
+				return null;
+			}
+			return CreateXml( targetType, xmlString, isEnabled, isValueEnabled );
 		}
 
 		/// <summary>
@@ -108,8 +119,12 @@
 		public static XmlBase CreateXml( XmlType createXmlType, SCType scType,
 		    IsAttributeEnabled isEnabled, IsAttributeValueEnabled isValueEnabled )
 		{
-			return CreateXml( cache[ (int)createXmlType ], scType,
-				isEnabled, isValueEnabled );
+			Type targetType = GetCachedType( createXmlType );
+			if( targetType == null )
+			{
+				return null;
+			}
+			return CreateXml( targetType, scType, isEnabled, isValueEnabled );
 		}
 
 		/// <summary>
@@ -124,8 +139,26 @@
 		public static XmlBase CreateXml( XmlType createXmlType, String xmlString, SCType scType,
 		    IsAttributeEnabled isEnabled, IsAttributeValueEnabled isValueEnabled )
 		{
-		    return CreateXml( cache[ (int)createXmlType ], xmlString, scType,
-			    isEnabled, isValueEnabled );
+			Type targetType = GetCachedType( createXmlType );
+			if( targetType == null )
+			{
+				return null;
+			}
+			return CreateXml( targetType, xmlString, scType, isEnabled, isValueEnabled );
+		}
+
+		/// <summary>
+		/// Looks up the class for an enum value. Returns null for XmlNone, for any other value
+		/// outside the cache, and for a member whose class was not found.
+		/// </summary>
+		private static Type GetCachedType( XmlType xmlType )
+		{
+			Int32 index = (Int32)xmlType;
+			if( index < 0 || index >= cache.Count )
+			{
+				return null;
+			}
+			return cache[ index ];
 		}
 
 		/// <summary>
